The event-provider tests cover only teardown. Sink helpers are pushed straight into the provider's private list, and the fake control throws on Advise. So nothing checks that subscribing a handler on the control's event interface advises a sink, or that unsubscribing unadvises with the cookie that Advise handed out. Both the Led and LedRed event interfaces should have that round trip covered.

Today `ConnectableControl` records what it is asked for in `FindConnectionPoint` and `Unadvise`. Its `Advise` throws `NotSupportedException`, and its summary comment says anything but those two calls fails the test. `EventProviderUnadvisesItsSinksOnDispose` works around this by building `__Led_SinkHelper` / `__LedRed_SinkHelper` instances itself and pushing them into `m_aEventSinkHelpers` with cookies it chooses (3 and 7). That proves `Dispose` walks the list, but not that the provider connects sinks in the first place. Nor does it show that removing one handler unadvises exactly that handler's cookie. The subscribe and unsubscribe path, which consumers of the control actually use, has no test.

I want the fake control to take part in `Advise`. It will keep every sink it is handed in a public `Advised` list and give back a cookie of 40 plus the list's new count. The first sink gets 41 and the second 42. Those values cannot be confused with the 3 and 7 the existing test plants. Nothing else on the fake changes. The other connection-point methods still throw, and its comment and the existing test's "rejects Advise" comment are reworded so they stay true.

The new theory runs over the same two event interface and sink helper pairs. It creates the provider the same way, through the attribute's `EventProvider` and `Members`, and calls `Init`. It then takes the interface's first event. I don't want to hard-code event names or delegate signatures, so I build handlers with `System.Linq.Expressions`. The lambda is typed to `EventHandlerType`, takes parameters matching its `Invoke`, and its body is `Expression.Default` of the return type, which for void is an empty body. Each handler is compiled separately, so the two delegates are distinct and the provider's lookup on removal must pick the right one. This needs a new `System.Linq.Expressions` import.

With two handlers added, I expect two advised sinks, each of the `sinkHelper` type. I then remove only the first. `control.Unadvised` should then be exactly [41], not [42] and not both. I deliberately remove only one of the two. Removing the last handler probably makes the provider release its connection point through the interop marshaller, and that would not work against a managed fake. Keeping one subscriber avoids that path. It also lets the test end with `Dispose`, which should unadvise the remaining sink and leave `Unadvised` as [41, 42]. This matches the insertion-order behaviour the existing test already pins.

Take `__Led_Event` as an example. Today adding a handler would reach `Advise` and throw `NotSupportedException`. Afterwards the two additions give cookies 41 and 42, removing the first records 41, and disposing adds 42. The existing Dispose test is untouched apart from its comment. It never calls `Advise`, so its expectation of [3, 7] still holds.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -38,14 +39,25 @@
 
             public void Unadvise(int dwCookie) => this.Unadvised.Add(dwCookie);
 
+            public readonly List<object> Advised = new List<object>();
+
             /// <summary>
-            /// The provider only calls FindConnectionPoint and Unadvise; anything else fails the
-            /// test.
+            /// Records the sink and hands out cookies 41, 42, … so they cannot be mistaken for
+            /// cookies a test plants itself.
+            /// </summary>
+            public void Advise(object pUnkSink, out int pdwCookie)
+            {
+                this.Advised.Add(pUnkSink);
+                pdwCookie = 40 + this.Advised.Count;
+            }
+
+            /// <summary>
+            /// The provider only calls FindConnectionPoint, Advise and Unadvise; anything else
+            /// fails the test.
             /// </summary>
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
             public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
-            public void Advise(object pUnkSink, out int pdwCookie) => throw new NotSupportedException();
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
         }
 
@@ -65,7 +77,8 @@
             events.EventProvider.GetMethod("Init", Members).Invoke(provider, null);
             Assert.Equal(events.SourceInterface.GUID, control.Asked);
 
-            // Helpers go straight into the list, since ConnectableControl rejects Advise.
+            // Helpers go straight into the list rather than through Advise, so the test picks the
+            // cookies.
             var sinks = (ArrayList) events.EventProvider.GetField("m_aEventSinkHelpers", Members).GetValue(provider);
             foreach (int cookie in new[] { 3, 7 })
             {
@@ -77,6 +90,36 @@
             provider.Dispose();
             // Cookies must be unadvised in insertion order: 3, then 7.
             Assert.Equal(new[] { 3, 7 }, control.Unadvised);
+        }
+
+        [Theory]
+        [InlineData(typeof(__Led_Event), typeof(__Led_SinkHelper))]
+        [InlineData(typeof(__LedRed_Event), typeof(__LedRed_SinkHelper))]
+        public void EventProviderAdvisesOnSubscribeAndUnadvisesOnUnsubscribe(Type eventInterface, Type sinkHelper)
+        {
+            var events = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+            var control = new ConnectableControl();
+            var provider = (IDisposable) Activator.CreateInstance(events.EventProvider, Members, null, new object[] { control }, null);
+            events.EventProvider.GetMethod("Init", Members).Invoke(provider, null);
+
+            // Any event will do; each handler matches the delegate type and ignores its arguments.
+            EventInfo evt = eventInterface.GetEvents().First();
+            MethodInfo invoke = evt.EventHandlerType.GetMethod("Invoke");
+            var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            Delegate first = Expression.Lambda(evt.EventHandlerType, Expression.Default(invoke.ReturnType), parameters).Compile();
+            Delegate second = Expression.Lambda(evt.EventHandlerType, Expression.Default(invoke.ReturnType), parameters).Compile();
+
+            evt.AddEventHandler(provider, first);
+            evt.AddEventHandler(provider, second);
+            Assert.Equal(2, control.Advised.Count);
+            Assert.All(control.Advised, sink => Assert.IsType(sinkHelper, sink));
+
+            // Removing one of two handlers unadvises only its own cookie and keeps the connection.
+            evt.RemoveEventHandler(provider, first);
+            Assert.Equal(new[] { 41 }, control.Unadvised);
+
+            provider.Dispose();
+            Assert.Equal(new[] { 41, 42 }, control.Unadvised);
         }
 
         [Theory]
